When FrameMaker cannot be launched, or its process dies during startup, Start still polls for about a minute and a half before giving up. If the user cancels or the connection never comes, the hidden FrameMaker that was launched keeps running with nobody in charge of it. Calling Start again on the same object also forgets that the running instance was launched here, so Quit(true) no longer closes it, and compares against a stale version number. Start should fail promptly, leave nothing of its own behind when it returns false, and stay reliable when called repeatedly.

Start, Quit and ForceQuit all depend on one fact: which FrameMaker process this object is responsible for. That fact lives in mApplicationProcess and mApplicationStarted, and the startup path sets both too optimistically. The three symptoms, a long pointless wait, an orphaned process and lost ownership, share that root, so I want to treat them together.

The long wait begins in Run. The call to p.Start() sits in the same try as WaitForInputIdle, with an empty catch, so a failed launch still returns a non-null Process object that belongs to no process. Start only checks for null, sets mApplicationStarted to true and enters the loop. There is nothing that could ever answer, yet the loop runs until retry passes 90.

Take a named version whose executable has been deleted from disk. Today p.Start() throws, the exception is swallowed, and the user gets 91 StartingFdk messages about a second apart, followed by the FdkError warning. With the new lines Run disposes the object and returns null, Start logs ErrorStartingFrame straight away, and the same FdkError warning follows. The ErrorStartingFrame text is already used for an empty path, and it describes this case equally well, so no new resource string is needed.

A process that starts and then dies is a different matter. The obvious answer is to stop the moment it has exited, but I don't want that. A launched executable may hand over to an instance that is still coming up and then exit, and that other instance can probably still accept the connection. Stopping at once would break a startup that works today.

So the wait becomes shorter rather than zero. Once the exit is noticed, at most 20 further attempts remain. If the process is already gone after the first failed attempt, that makes 21 attempts instead of 91. If the exit is noticed when only five attempts are left, five stay, because the value is a minimum and never extends the wait. Twenty is a judgement about how long a handover needs, so it gets a named constant. A healthy but slow process still gets all 91 attempts.

Asking whether the process has exited can itself throw, for instance when the Process object has no process attached or access is refused. In that situation I treat the answer as not exited, which falls back to the full wait. An unknown state should not cut a startup short.

The orphan comes from the way the loop ends. On a cancel it simply breaks, and after the last attempt it simply falls through; in both cases the process launched with a hidden window and -iconic is left alone. Suppose the user cancels after the third failed attempt: today Start returns false and FrameMaker carries on loading. With the new lines that process is terminated before Start returns. Nothing has asked it to exit, so waiting five seconds for a clean exit would be wasted; a timeout of 0 goes directly to Kill if it is still running.

I put this cleanup in a finally, guarded by a local flag saying that this very call launched something and by mIsConnected being false. That covers cancel, timeout and an exception during the wait with one rule. It also means an instance we merely attached to is never terminated by this cleanup, because the flag is only set after Run has returned a process. One caller starts without a progress object, asks IsActive and then calls Quit(true); after a failed start it now finds no tracked process left, and Quit already copes with that.

Repeated calls need two repairs. When Start attaches for a named version, it replaces mApplicationProcess through GetProcessById and always sets mApplicationStarted to false. If the same object launched that instance earlier, Quit(true) then leaves it running. The new lines compare process ids first: if the tracked process is alive and is the one we attached to, both the handle and the ownership stay. Otherwise the old handle is disposed and the new process is tracked as not ours, which is what happens today for a foreign instance.

The second repair concerns MajorVersion and MinorVersion. They cache any nonzero value, and the cache is only cleared after a mismatch inside Start. An object that read version 8 earlier and is then asked for version 9 would compare 8 with 9 even if version 9 is now running, and would force that correct instance to quit. Clearing both values at the top of Start makes the comparison use the instance we have just connected to. The comment on the cache has to say so, since it currently promises the value for the life of the object.

ForceQuit and Quit carry nearly the same block: wait 5000 ms, kill, wait again, dispose, clear the two fields. The failed start would need a third version of it, so I prefer one private method that takes whether to terminate and how long to wait first. ForceQuit always terminates, and Quit(true) terminates only when mApplicationStarted is set, so both keep their present behaviour. Exceptions while waiting or killing remain swallowed, and the handle is disposed in every case.

I considered having a failed Start call ForceQuit instead. That would try to connect to the API again and close whatever answers, which could be somebody else's session. Working only through the handle of the process we launched is narrower and safer. I also leave the 30 second WaitForInputIdle in place, so a cancel during that phase is still noticed only afterwards; splitting that wait is a separate improvement.

When a new launch succeeds while an older handle is still tracked, that older handle is disposed but its process is not killed. Today the reference is just overwritten, so the process itself fares no differently. If the new launch fails, the older handle stays, so a later Quit(true) can still deal with it.

Tests should pin down a missing executable returning false without any StartingFdk message, a launched process that exits immediately giving 21 attempts, and a cancel leaving no launched process alive. Two calls to Start for the same version followed by Quit(true) should end the instance that the first call launched, while an instance opened by the user must survive both a Quit(true) and the cleanup of a failed Start. Since the API is static from the point of view of this class, some of these probably have to run against an installed FrameMaker.

@@ -23,6 +23,19 @@
 		private int mMajorVersion = 0;
 		private int mMinorVersion = 0;
 		private bool mIsConnected = false;
+		/// <summary>
+		/// Connection attempts, about one second apart, before a launched application is given up.
+		/// </summary>
+		private const int MaxConnectAttempts = 91;
+		/// <summary>
+		/// Attempts that remain once the launched process has exited. It may have handed over to an
+		/// instance that is still starting up, so the wait is shortened rather than ended.
+		/// </summary>
+		private const int AttemptsAfterExit = 20;
+		/// <summary>
+		/// Milliseconds the application gets to exit on its own before it is killed.
+		/// </summary>
+		private const int ExitTimeout = 5000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameApplication"/> class.
@@ -46,7 +59,7 @@
 		public int MajorVersion {
 			get {
 				// 0 marks "not read yet". If the API itself returns 0, it is queried again on
-				// every access. A nonzero value stays cached for the life of this object.
+				// every access. A nonzero value stays cached until Start is called again.
 				if (mMajorVersion == 0) {
 					mMajorVersion = ApiGetMajorVersion();
 				}
@@ -75,9 +88,15 @@
 		/// object allows us to check if the user has aborted the operation.</param>
 		/// <remarks>Valid values are "auto-detect" or the name of an installed Frame version. If passing in "auto-detect" the
 		/// default installed Frame version will be launched.</remarks>
+		/// <returns><c>true</c> if connected to Frame; otherwise, <c>false</c>. An application launched
+		/// by a call that returns <c>false</c> has been terminated again.</returns>
 		public bool Start (string frameMakerVersion, IProgress progress)
 		{
+			bool launched = false;
 			mIsConnected = false;
+			// An earlier call may have read these from another instance.
+			mMajorVersion = 0;
+			mMinorVersion = 0;
 			try {
 				// This default path is used for "auto-detect", and also as the fallback after the
 				// warning when the named version is not installed.
@@ -109,10 +128,7 @@
 					} else {
 						int frameProcessID = GetFrameMakerProcessID();
 
-						mApplicationProcess = Process.GetProcessById(frameProcessID);
-						// The attached process was not launched here, so Quit(true) will not close
-						// or kill it. Only ForceQuit does.
-						mApplicationStarted = false;
+						TrackRunningProcess(frameProcessID);
 
 						if ((MajorVersion == appInfo.Version.Major) && (MinorVersion == appInfo.Version.Minor)) {
 							// we have the correct version, we are all set.
@@ -130,36 +146,21 @@
 				// we need to start another application.
 				if (ApiStartUp() == false) {
 					if (fileToRun != String.Empty) {
-						mApplicationProcess = Run(fileToRun, sStartupArguments);
-						if (mApplicationProcess != null) {
+						Process newProcess = Run(fileToRun, sStartupArguments);
+						if (newProcess != null) {
+							// Only the handle of a previously tracked process is given up here.
+							ReleaseApplicationProcess(false, 0);
+							mApplicationProcess = newProcess;
 							mApplicationStarted = true;
+							launched = true;
 						}
+					}
+
+					if (launched) {
+						mIsConnected = WaitForConnection(progress);
 					} else {
+						// there is no path to run, or the executable could not be started
 						Log.User.Error(mResourceManager.GetString("ErrorStartingFrame"));
-					}
-
-					// initially, let's set this value to true, the code
-					// below will verify the value.
-					if (mApplicationStarted) {
-						int retry = 0;
-						// Up to 91 connection attempts about one second apart, after Run has
-						// already waited up to 30 s for the process to go idle.
-						while (retry <= 90) {
-							if (ApiStartUp()) {
-								mIsConnected = true;
-								break;
-							}
-
-							// if we can't connect and the user is hitting cancel, then abort
-							if (progress != null && progress.Abort) {
-								break;
-							}
-
-							// if we can't connect, write the monitor every second
-							Log.User.Info(mResourceManager.GetString("StartingFdk"));
-							Thread.Sleep(1000);
-							++retry;
-						}
 					}
 
 					// during the wait the user could have canceled, we won't know if we are connected unless we check at this point
@@ -178,9 +179,81 @@
 				}
 			} catch {
 				Log.User.Error(mResourceManager.GetString("FdkError"));
+			} finally {
+				// After a cancel, a timeout or an error, the hidden application launched by this
+				// call must not stay behind. Nothing asked it to exit, so don't wait for that.
+				if (launched && mIsConnected == false) {
+					ReleaseApplicationProcess(true, 0);
+				}
 			}
 
 			return mIsConnected;
+		}
+
+		/// <summary>
+		/// Tracks the running process that the Frame API is attached to.
+		/// </summary>
+		/// <param name="processId">The ID of the running Frame process.</param>
+		private void TrackRunningProcess(int processId) {
+			if (mApplicationProcess != null) {
+				try {
+					// Already tracked by an earlier Start. If that call launched it, Quit(true)
+					// must still close it, so mApplicationStarted is kept.
+					if (mApplicationProcess.Id == processId && mApplicationProcess.HasExited == false) {
+						return;
+					}
+				} catch { }
+			}
+
+			Process runningProcess = Process.GetProcessById(processId);
+			// This also clears mApplicationStarted. The attached process was not launched here,
+			// so Quit(true) will not close or kill it. Only ForceQuit does.
+			ReleaseApplicationProcess(false, 0);
+			mApplicationProcess = runningProcess;
+		}
+
+		/// <summary>
+		/// Waits until the Frame API of the launched application accepts a connection.
+		/// </summary>
+		/// <param name="progress">The progress object to check for a user abort, or <c>null</c>.</param>
+		/// <returns><c>true</c> if connected; otherwise, <c>false</c>.</returns>
+		private bool WaitForConnection(IProgress progress) {
+			int attemptsLeft = MaxConnectAttempts;
+			bool exited = false;
+			while (attemptsLeft > 0) {
+				if (ApiStartUp()) {
+					return true;
+				}
+
+				// if we can't connect and the user is hitting cancel, then abort
+				if (progress != null && progress.Abort) {
+					return false;
+				}
+
+				--attemptsLeft;
+				if (!exited && HasApplicationExited()) {
+					exited = true;
+					attemptsLeft = Math.Min(attemptsLeft, AttemptsAfterExit);
+				}
+
+				// if we can't connect, write the monitor every second
+				Log.User.Info(mResourceManager.GetString("StartingFdk"));
+				Thread.Sleep(1000);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Has the tracked application process exited?
+		/// </summary>
+		/// <returns><c>true</c> if it is known to have exited; otherwise, <c>false</c>.</returns>
+		private bool HasApplicationExited() {
+			try {
+				return mApplicationProcess.HasExited;
+			} catch {
+				// The state can't be read, so don't cut the wait short.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -331,28 +404,7 @@
 					it self next time FrameApplication is used.*/
 			}
 
-			if (mApplicationProcess != null) {
-				try {
-					// FrameMaker may pop up a dialog asking to save a file though,
-					// so we need to make sure it times out and kills itself.
-					// it can take a few seconds to actually close though, 
-					// so we wait up to five seconds for it to close on its own
-          try {
-					  // 5000 ms for a clean exit. After Kill the wait has no timeout.
-					  if (mApplicationProcess.WaitForExit(5000) == false) {
-						  mApplicationProcess.Kill();
-						  mApplicationProcess.WaitForExit();
-					  }
-          } catch { }
-				} finally {
-					// need to do this no matter what, or we'll lose track of the process
-					mApplicationProcess.Dispose();
-					// Clearing these ensures a later Quit or ForceQuit does not touch the disposed
-					// process and does not treat it as launched here.
-					mApplicationProcess = null;
-					mApplicationStarted = false;
-				}
-			}
+			ReleaseApplicationProcess(true, ExitTimeout);
 		}
 
 		/// <summary>
@@ -383,40 +435,47 @@
 				// disconnect
 				ApiShutDown();
 
-				if (mApplicationProcess != null) {
-					try {
-						// FrameMaker may pop up a dialog asking to save a file though,
-						// so we need to make sure it times out and kills itself.
-						// it can take a few seconds to actually close though, 
-						// so we wait up to five seconds for it to close on its own
-            try {
-						  // An instance this object did not launch is left running, and only the
-						  // handle to it is disposed.
-						  if (mApplicationStarted) {
-							  if (mApplicationProcess.WaitForExit(5000) == false) {
-								  mApplicationProcess.Kill();
-								  mApplicationProcess.WaitForExit();
-							  }
-						  }
-            } catch { }
-					} finally {
-						// need to do this no matter what, or we'll lose track of the process
-						mApplicationProcess.Dispose();
-						mApplicationProcess = null;
-						mApplicationStarted = false;
-					}
-				}
+				// An instance this object did not launch is left running, and only the
+				// handle to it is disposed.
+				ReleaseApplicationProcess(mApplicationStarted, ExitTimeout);
 			} else {
 				ApiShutDown();
 			}
 		}
 
 		/// <summary>
+		/// Stops tracking the application process, if there is one.
+		/// </summary>
+		/// <param name="terminate"><c>true</c> to make sure that the process ends; <c>false</c> to
+		/// leave it running and only dispose the handle to it.</param>
+		/// <param name="exitTimeout">The milliseconds to wait for a clean exit before killing it.</param>
+		private void ReleaseApplicationProcess(bool terminate, int exitTimeout) {
+			if (mApplicationProcess != null) {
+				try {
+					// FrameMaker may pop up a dialog asking to save a file, so it is killed when
+					// it does not close on its own. After Kill the wait has no timeout.
+					if (terminate && mApplicationProcess.WaitForExit(exitTimeout) == false) {
+						mApplicationProcess.Kill();
+						mApplicationProcess.WaitForExit();
+					}
+				} catch {
+				} finally {
+					// Clearing these ensures a later Quit or ForceQuit does not touch the disposed
+					// process and does not treat it as launched here.
+					mApplicationProcess.Dispose();
+					mApplicationProcess = null;
+					mApplicationStarted = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the specified application process.
 		/// </summary>
 		/// <param name="fullApplicationPath">The full path to the frame executable.</param>
 		/// <param name="arguments">An array of arguments for the Frame application.</param>
-		/// <returns>The <see cref="Process"/> that was opened.</returns>
+		/// <returns>The <see cref="Process"/> that was opened, or <c>null</c> if it could not be
+		/// started.</returns>
 		private Process Run(string fullApplicationPath, string[] arguments) {
 			Process p = null;
 			// Created outside the try, so an invalid path throws to the caller, where Start's
@@ -441,8 +500,17 @@
 				}
 
 				p.Start();
-				// Waits up to 30 s for the process to reach its message loop. Any failure,
-				// including one from Start, is swallowed here.
+			} catch {
+				// Nothing was launched, so there is no process to wait for.
+				if (p != null) {
+					p.Dispose();
+				}
+				return null;
+			}
+
+			try {
+				// Waits up to 30 s for the process to reach its message loop. A failure here,
+				// such as an early exit, is left for WaitForConnection to notice.
 				p.WaitForInputIdle(30000);
 			} catch {}
 			return p;
